When the application switches language through ApplyResources, anything bound with DynamicResource updates itself. Text that code reads through GetTranslation does not: it stays in the old language, and nothing tells that code the culture has changed. Callers also cannot tell whether the requested culture really had its own translations or quietly fell back to the base resources. A caller should be able to subscribe to language switches. The notification should say which culture was active before, which one is now active, and which culture levels actually supplied dictionaries. Existing callers must keep working unchanged.

ApplyResources does three things in order. It records the culture in CurrentCulture and sets culture and UI culture on the calling thread. It walks the parent chain, pushing every dictionary that GetResourceDictionary can produce, with the invariant root pushed last. It then removes the previously applied set from the target's MergedDictionaries and pops the stack into it, so the most specific culture ends up last and wins. Once it returns, DynamicResource lookups see the new strings. GetTranslation, though, is a pull API, and nothing in the class tells a GetTranslation caller that it should pull again. The method returns void and has no notification of any kind, so text that code-behind read earlier stays stale until something unrelated causes a re-read.

There is a second gap. The walk silently skips any level without a dictionary. A caller that asks for a culture with no translation of its own gets only its ancestors' dictionaries merged and has no way to find out. AvailableCultures lists what exists, but it does not say what a particular call actually merged.

I want a single notification, raised by ApplyResources, that covers both gaps. A .NET event with a dedicated EventArgs subclass fits here. It is the plain platform idiom, the class already lives in a WPF setting where view code subscribes to events, and it keeps every existing signature as it is. Both App classes construct the manager with ResourceSource.PCEye and call nothing new, so an added event cannot break them. ILocalizedResources stays as it is for now. The event goes on the sealed class only, which is where the application startup code holds the manager as a LocalizedResourceManager anyway.

I considered two alternatives. One is to make CurrentCulture raise a property change notification. But that would only report the new culture, not which levels were merged, and the property setter runs at the very start of ApplyResources, before the dictionaries are swapped. A handler calling GetTranslation at that point would still get the new culture's strings, since GetTranslation reads through GetResourceDictionary and not through the merged set. The merged dictionaries would still be the old ones, though, and I want handlers to see a fully finished state. The other alternative is to have ApplyResources return the applied cultures. That changes a public signature and still gives view code that did not make the call no way to learn about it. Raising the event as the last statement of ApplyResources, after the pop loop, means the thread culture is set, CurrentCulture is updated and the merged dictionaries have been replaced before any handler runs.

The event args carry three things: PreviousCulture, NewCulture, and a read-only AppliedCultures list. I also add a computed IsNewCulture. I raise the event on every call, including re-applying the same culture, because each call rebuilds the merged set in the target dictionary and a caller may have passed a different ResourceDictionary. Handlers that only care about real language switches can check IsNewCulture instead of comparing cultures themselves. It uses the static object Equals, which works even if a culture were null, and relies on CultureInfo.Equals for the comparison.

To capture the previous culture, I read CurrentCulture into a local before the method overwrites it. On the first call that local holds the thread culture the constructor stored, so the first PreviousCulture is whatever the thread had when the manager was built. The new culture cannot be taken from the parameter at the end, because the loop reassigns cultureToApply as it climbs the parent chain. After the loop the parameter no longer holds the requested culture. CurrentCulture does, since it was set before the loop, so I pass CurrentCulture as NewCulture.

Building AppliedCultures needs the culture that belongs to each pushed dictionary. A second stack of CultureInfo, pushed in step with the dictionary stack, is the least intrusive way to get it. Whenever a dictionary is non-null, both stacks receive an entry: the current cultureToApply inside the loop, and CultureInfo.InvariantCulture for the root. In the pop loop I pop one from each stack together. The list therefore comes out in the same order as the merged dictionaries: invariant first, most specific last. I considered a single stack of pairs instead, but that would touch every push and pop line and gain nothing in clarity.

Here is a concrete case. Suppose the embedded resources contain a base file and an sv file, the thread started in en-US, and the caller applies sv-SE. The loop finds no dictionary for sv-SE and skips it. It pushes sv, then stops at a culture that is its own parent, and the root push adds invariant. Today the result is two merged dictionaries and nothing else. With the change the same two dictionaries are merged in the same order, and CultureChanged fires with PreviousCulture en-US, NewCulture sv-SE, AppliedCultures of invariant then sv, and IsNewCulture true. Applying sv-SE a second time merges the same set again and fires with PreviousCulture sv-SE, so IsNewCulture is false.

Now take a culture with no translation at all, say one with only the base file beneath it. Today the merge contains only the invariant dictionary and the caller cannot tell. With the change AppliedCultures holds only the invariant culture, which is precisely the "nothing more specific was found" signal I document on that property. If even the base file failed to parse, GetResourceDictionary logs and returns null, and the list is empty. That case is worth a mention in a test.

For raising the event I add a small private OnCultureChanged that copies the delegate into a local before the null check. That is the usual guard against a handler being removed between the check and the call. It fits here because nothing stops another thread from unsubscribing, even though ApplyResources itself normally runs on the UI thread. The handler runs on the caller's thread, which is the thread whose culture was just set. That keeps it consistent with the doc comment's point that only the calling thread's culture changes.

Exceptions from handlers are not caught. By the time the event fires, all the state changes are complete, so a throwing handler leaves the new dictionaries merged and _appliedResources accurate for the next call's removal step. The exception then reaches the caller of ApplyResources. I would rather surface a broken handler than log and swallow it, and I state this in the method's doc comment. Nothing else about the method changes: the removal of the prior set, the order of merging and the thread culture assignments stay exactly as they are.

Several comments need updating so they stay true. The file header describes the class's behaviour, so it gains a sentence about the event and why it exists. The ApplyResources summary gains a note that the method ends by raising CultureChanged. The remark in GetTranslation(string key) about which culture it uses gets a clause saying that handlers already see the new culture there. The stack-building code gets a short comment explaining why the culture stack must stay in step with the dictionary stack, because that pairing is easy to break in later changes.

A test should pin down several things. First, the event fires exactly once per ApplyResources call, including repeated calls with the same culture. Second, at the moment the handler runs, CurrentCulture and the thread's culture already equal the applied culture and the target's MergedDictionaries already contain the new set. Third, AppliedCultures matches the merged dictionaries in count and order. Fourth, for a culture with only the base file beneath it, AppliedCultures contains only the invariant culture. Fifth, IsNewCulture is true on a switch and false on a repeat. Finally, a subscriber-free manager behaves exactly as before.

@@ -5,7 +5,10 @@
  * invariant root first, then each ancestor, then the specific culture. WPF looks up merged
  * dictionaries from the last one added, so the most specific culture wins. GetTranslation instead
  * climbs the culture parent chain until it reaches a dictionary that holds the key. The stream map
- * is built once in the constructor, and the cache and applied list persist across calls.
+ * is built once in the constructor, and the cache and applied list persist across calls. After each
+ * ApplyResources the CultureChanged event reports the previous culture, the new culture and the
+ * cultures whose dictionaries were actually merged, so code that reads strings through
+ * GetTranslation instead of DynamicResource knows when to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,55 @@
         }
 
         /// <summary>
+        /// Data for CultureChanged: the culture in effect before the call, the culture that was
+        /// applied, and the cultures whose dictionaries were merged, from least to most specific.
+        /// </summary>
+        public sealed class CultureChangedEventArgs : EventArgs
+        {
+            public CultureChangedEventArgs(CultureInfo previousCulture, CultureInfo newCulture, ReadOnlyCollection<CultureInfo> appliedCultures)
+            {
+                PreviousCulture = previousCulture;
+                NewCulture = newCulture;
+                AppliedCultures = appliedCultures;
+            }
+
+            public CultureInfo PreviousCulture
+            {
+                get;
+                private set;
+            }
+
+            public CultureInfo NewCulture
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Same order as the merged dictionaries: invariant first when it loaded, the applied
+            /// culture last when it has a dictionary of its own. A level without a dictionary is
+            /// missing here, so a list holding only the invariant culture means nothing more
+            /// specific was found, and an empty list means not even the base file loaded.
+            /// </summary>
+            public ReadOnlyCollection<CultureInfo> AppliedCultures
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the applied culture differs from the one in effect before the call.
+            /// </summary>
+            public bool IsNewCulture
+            {
+                get
+                {
+                    return !Equals(PreviousCulture, NewCulture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cache of parsed dictionaries. Only successful parses are stored, so a culture whose XAML
         /// failed to load is attempted again on its next request.
         /// </summary>
@@ -46,6 +98,14 @@
         /// holds the base resources.xaml entry.
         /// </summary>
         private readonly Dictionary<CultureInfo, Stream> _availableResources;
+
+        /// <summary>
+        /// Raised on the calling thread at the end of every ApplyResources, after the thread culture
+        /// is set and the merged dictionaries are replaced, so handlers see the new CurrentCulture
+        /// and GetTranslation already answers in it. It is raised also when the same culture is
+        /// applied again; handlers that only care about real switches can check IsNewCulture.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         /// <summary>
         /// CurrentCulture starts as the thread's culture until ApplyResources changes it; for a
@@ -86,21 +146,27 @@
         /// Also sets culture and UI culture on the calling thread only. Example for sv-SE: the loop
         /// pushes sv-SE, then sv, and stops at the culture that is its own parent. Invariant is
         /// pushed last, so popping adds invariant, sv, sv-SE, and sv-SE ends up last and overrides
-        /// the others. Levels without a dictionary are skipped.
+        /// the others. Levels without a dictionary are skipped. Ends by raising CultureChanged; an
+        /// exception from a handler leaves the new dictionaries merged and reaches the caller.
         /// </summary>
         public void ApplyResources(CultureInfo cultureToApply, ResourceDictionary resources)
         {
+            var previousCulture = CurrentCulture;
             CurrentCulture = cultureToApply;
 
             Thread.CurrentThread.CurrentCulture = cultureToApply;
             Thread.CurrentThread.CurrentUICulture = cultureToApply;
             var resourceDictionaries = new Stack<ResourceDictionary>();
+            // Pushed in step with resourceDictionaries so each merged dictionary can be reported
+            // with the culture it belongs to.
+            var resourceCultures = new Stack<CultureInfo>();
             while (cultureToApply.Parent != cultureToApply)
             {
                 var dictionary = GetResourceDictionary(cultureToApply);
                 if (dictionary != null)
                 {
                     resourceDictionaries.Push(dictionary);
+                    resourceCultures.Push(cultureToApply);
                 }
                 cultureToApply = cultureToApply.Parent;
             }
@@ -108,6 +174,7 @@
             if (rootDictionary != null)
             {
                 resourceDictionaries.Push(rootDictionary);
+                resourceCultures.Push(CultureInfo.InvariantCulture);
             }
 
             // Removes the previous culture's set first so two cultures' dictionaries never stay
@@ -118,12 +185,20 @@
             }
             _appliedResources.Clear();
 
+            // Popping both stacks together pairs each merged dictionary with its culture, in the
+            // same least-to-most specific order as the merge.
+            var appliedCultures = new List<CultureInfo>();
             while (resourceDictionaries.Count > 0)
             {
                 var dictionaryToApply = resourceDictionaries.Pop();
+                appliedCultures.Add(resourceCultures.Pop());
                 _appliedResources.Add(dictionaryToApply);
                 resources.MergedDictionaries.Add(dictionaryToApply);
             }
+
+            // cultureToApply has been walked up the parent chain by now, so the applied culture is
+            // taken from CurrentCulture.
+            OnCultureChanged(new CultureChangedEventArgs(previousCulture, CurrentCulture, appliedCultures.AsReadOnly()));
         }
 
         /// <summary>
@@ -212,7 +287,7 @@
         public string GetTranslation(string key)
         {
             // Uses the culture last passed to ApplyResources, or the thread culture captured at
-            // construction.
+            // construction. CultureChanged handlers already get the new culture here.
             return GetTranslation(key, CurrentCulture);
         }
 
@@ -256,5 +331,18 @@
 
             return translation;
         }
+
+        /// <summary>
+        /// Copies the delegate before the null check so a handler removed on another thread
+        /// between the check and the call cannot cause a null reference.
+        /// </summary>
+        private void OnCultureChanged(CultureChangedEventArgs args)
+        {
+            var handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
